A Pet can only be filled from columns called exactly ID, Name and Legs. A joined query that returns two pets in one row, say a pet and its parent, has to give the second set other column names, and no Pet can load from those. Let callers load a Pet from columns sharing a leading text, from a data row or a reader. Loading by the plain names must stay as it is.

ParseRow and ReadReader both carry their column names as fixed literals. The row version asks for "ID", "Name" and "Legs", the reader version for "ID", "NAME" and "LEGS". That is fine while a result holds one pet per row. In a self-join the second pet's columns need aliases to stay distinguishable, and neither method has any way to be told about them. The caller then has to pull the values out by hand and repeat the casts that these methods exist to hold.

I want each method to have a second form that takes the leading text and puts it in front of the same three names. The existing forms then delegate with an empty text, so there is still one list of columns per source and the two forms cannot drift apart. Passing three separate column names would be more flexible, but it is clumsy to call, and aliases in a join normally share a beginning anyway. Making the leading text an optional argument on the existing methods doesn't work well either, since they are overrides and have to keep their signatures.

Take a row with ID 1, Name "Rex", Legs 4, ParentID 2, ParentName "Bella" and ParentLegs 3. Today ParseRow(row) yields 1, "Rex" and 4, and nothing on Pet reaches the other three values. Afterwards ParseRow(row) still asks for exactly the same names and yields the same pet, while ParseRow(row, "Parent") asks for ParentID, ParentName and ParentLegs and yields 2, "Bella" and 3. On the reader side the same text produces "ParentID", "ParentNAME" and "ParentLEGS". The record tests already get "Rex" back through the upper-case "NAME", so the reader's lookup probably ignores case and the mixed spelling should match; a test should confirm it for a prefixed column too.

The text is used exactly as given, with no separator added, so someone with parent_ID passes "parent_". I want that in the comments, because guessing an underscore would be the easy mistake. A null text behaves like an empty one, since string concatenation treats null as empty. When an outer join finds no parent, the three values are database nulls, and they should probably arrive as null the way a null Legs does today. What happens when a prefixed column is missing altogether is left to GetRowValue and GetField, just as for a missing plain column.

Tests should pin down both sources: one row holding two pets, loaded once by the plain names and once with the leading text, checking all three values each time so that a column left without its prefix shows up. Existing calls such as owner.ReadReader(i, r) still bind to the two-argument form, so they need no change. I am leaving the writing side alone, because a joined result is something one reads, not something one saves back.

@@ -60,9 +60,19 @@
 
 		public override void ParseRow(DataRow row)
 		{
-			this._ID = (int?)PersistentObject.GetRowValue(row, "ID");
-			this._Name = (string)PersistentObject.GetRowValue(row, "Name");
-			this._Legs = (short?)PersistentObject.GetRowValue(row, "Legs");
+			ParseRow(row, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the three columns under names that start with the prefix, so one joined row can
+		/// hold several pets: "Parent" reads ParentID, ParentName and ParentLegs. The prefix is
+		/// used as given; no separator is added.
+		/// </summary>
+		public virtual void ParseRow(DataRow row, string prefix)
+		{
+			this._ID = (int?)PersistentObject.GetRowValue(row, prefix + "ID");
+			this._Name = (string)PersistentObject.GetRowValue(row, prefix + "Name");
+			this._Legs = (short?)PersistentObject.GetRowValue(row, prefix + "Legs");
 		}
 
 		/// <summary>
@@ -71,9 +81,18 @@
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((Pet)item)._ID = (int?)reader.GetField("ID");
-			((Pet)item)._Name = (string)reader.GetField("NAME");
-			((Pet)item)._Legs = (short?)reader.GetField("LEGS");
+			ReadReader(item, reader, string.Empty);
+		}
+
+		/// <summary>
+		/// The reader counterpart of the prefixed ParseRow: fills the item from the columns whose
+		/// names start with the prefix, which is again used as given.
+		/// </summary>
+		public virtual void ReadReader(PersistentObject item, ReaderWrapper reader, string prefix)
+		{
+			((Pet)item)._ID = (int?)reader.GetField(prefix + "ID");
+			((Pet)item)._Name = (string)reader.GetField(prefix + "NAME");
+			((Pet)item)._Legs = (short?)reader.GetField(prefix + "LEGS");
 		}
 
 		public override DataRow ToRow(DataRow row)
